The 12-byte code of a record can only be read and written as a raw sbyte array. Anyone who wants it as text must convert the bytes, strip the padding and build an array of exactly the right length. Let the wrapper read and set the code as a string. Reading should give the same text whether the record is zero-filled or space-padded, and null when no record is attached. Setting should zero-fill short codes, ignore null, and reject text that cannot be stored before touching the record. Existing members must behave as they do today.

The code of a record is reachable today only through szCode, which deals in sbyte arrays. The getter hands back a fresh array of 12 elements, or null when NativePtr is null, and the setter copies an array of the same size into the record. That is a faithful picture of the native bytes, but an awkward one for C# code, where a code is almost certainly wanted as a string to display, compare or use as a key.

The awkwardness shows most when writing. The setter throws an InvalidOperationException with the text "Source array size must equal destination array size." for any array whose length is not 12. So a caller with a three-letter code must allocate 12 elements, cast each character and leave the rest as filler. When reading, the caller must find where the text ends and cast signed bytes back to characters. Every caller that wants text probably carries its own version of this, and they can easily disagree about padding.

I want a GetCode and SetCode pair on the wrapper, which matches the naming of GetRecNo. I considered changing the type of szCode to string, but that would break any code that assigns or reads the array, and it would lose the exact bytes. I also considered a second property, but a method pair sits better here, because reading normalises the padding and so does not always return precisely what was written. Both methods go through szCode, so the pointer handling and the byte copy stay in one place.

Reading needs a rule for where the text stops. The class has RemoveSpacePadding and AddSpacePadding, so a record can evidently carry its code with or without trailing spaces. GetCode therefore stops at the first zero byte, or after all 12 bytes if there is none, and then drops trailing spaces. Take a record holding 65, 66, 67 followed by nine bytes of 32. Today szCode gives back those 12 numbers and leaves the rest to the caller. GetCode gives "ABC", and it gives the same "ABC" when the nine trailing bytes are zero.

Writing needs a choice of filler. I fill with zero bytes and leave space padding to AddSpacePadding, which hands the pointer to Module1.amxg. An option on SetCode to pad with spaces is tempting, but the exact padded layout is decided on the native side; it may well keep a terminator in the last byte, and I should not guess that here. With SetCode("ABC") the record receives 65, 66, 67 and nine zeros, whereas assigning a three-element array to szCode throws today and will go on throwing.

Some text cannot be stored, and it should fail loudly and not be cut short. More than 12 characters raises an ArgumentException. So does a character above 0xFF, since it does not fit in one byte, and so does an embedded zero character, since reading would stop there and quietly lose the tail. The length is checked before a managed array is created and the characters while it is being filled, and szCode is assigned only once the whole string has passed, so a rejected value leaves the record as it was.

Bytes above 127 need care because the elements are signed. I map each byte to the character with the same value, going through byte on the way back. The character 0xE9 is stored as -23 and reads back as 0xE9, not as a sign-extended character. This deliberately avoids choosing a code page; if the native data uses something other than plain ASCII, the mapping is still reversible, though what such characters look like on screen would have to be checked.

The null cases follow what szCode already does. With no record attached, GetCode returns null, because the array is null. SetCode ignores a null string, just as the array setter skips a null value. An empty string is different: it is a real value and writes 12 zero bytes. A full 12-character code is accepted and leaves no zero byte at the end, which the array setter permits as well; whether the native functions are happy with that still has to be checked.

The size now matters to the text conversion as well as to the array copy, so I give it one private constant and use it in both szCode accessors and in the new methods. The value remains 12, so the array behaviour and its exception do not move. Both methods also end their use of the record with GC.KeepAlive(this), as the neighbouring methods do, so that the finalizer cannot free an owned record during the copy. The comment at the top says the remaining methods all pass the pointer to Module1, which needs rewording.

Tests should use a 16-byte buffer behind a non-owning wrapper. They should pin down that zero-filled and space-padded records read alike, that a full 12-character code survives a round trip, that an inner space is kept, and that 0xE9 comes back unchanged. They should also check that a 13-character string, a character above 0xFF and an embedded zero each throw with the buffer untouched, and that the record number in the last four bytes is never disturbed by SetCode.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native memidxmap record held through a raw pointer. The szCode and nRecNo properties
  * read and write the record's bytes directly at fixed offsets (0 for the 12-byte code, 12 for the
- * record number). The remaining methods pass the same pointer to Module1 functions. Whether the
- * wrapper may release that memory is fixed when it is built, and the release runs at most once,
- * from Dispose or from the finalizer, whichever comes first.
+ * record number). GetCode and SetCode present the code as text, going through szCode. The
+ * remaining methods pass the same pointer to Module1 functions. Whether the wrapper may release
+ * that memory is fixed when it is built, and the release runs at most once, from Dispose or from
+ * the finalizer, whichever comes first.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,9 @@
 {
     public unsafe class memidxmap : ICppInstance, IDisposable
     {
+        // Number of bytes the code occupies at the start of the record.
+        private const int CodeSize = 12;
+
         private global::memidxmap* nativeInstance;
 
         /// <summary>
@@ -96,10 +100,10 @@
                 var __ptr = NativePtr;
                 // Yields null when no record is attached; otherwise a fresh 12-element copy, so
                 // editing the returned array changes nothing natively until it is assigned back.
-                var __ret = __ptr != null ? new sbyte[12] : null;
+                var __ret = __ptr != null ? new sbyte[CodeSize] : null;
                 if (NativePtr != null)
                 {
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < CodeSize; i++)
                         __ret[i] = *(sbyte*)((IntPtr)__ptr + i);
                 }
                 return __ret;
@@ -111,9 +115,9 @@
                 // any byte is written.
                 if (value != null)
                 {
-                    if (value.Length != 12)
+                    if (value.Length != CodeSize)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < CodeSize; i++)
                         *(sbyte*)((IntPtr) NativePtr + i) = value[i];
                 }
             }
@@ -140,6 +144,52 @@
         public void SetRecNo(uint value)
         {
             Module1.amxi((global::memidxmap*)NativePtr, (uint)value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the code as text, up to the first zero byte and without trailing spaces, or null
+        /// when no record is attached. Each byte becomes the character of the same value.
+        /// </summary>
+        public string GetCode()
+        {
+            var __bytes = szCode;
+            GC.KeepAlive(this);
+            if (__bytes == null)
+                return null;
+
+            int __length = 0;
+            while (__length < CodeSize && __bytes[__length] != 0)
+                __length++;
+            while (__length > 0 && __bytes[__length - 1] == ' ')
+                __length--;
+
+            var __chars = new char[__length];
+            for (int i = 0; i < __length; i++)
+                __chars[i] = (char)(byte)__bytes[i];
+            return new string(__chars);
+        }
+
+        /// <summary>
+        /// Stores the text as the code and fills the rest with zero bytes; call AddSpacePadding
+        /// afterwards if the record has to carry spaces. As with szCode, null is ignored. Text that
+        /// cannot be stored throws before any byte is written.
+        /// </summary>
+        public void SetCode(string value)
+        {
+            if (value != null)
+            {
+                if (value.Length > CodeSize)
+                    throw new ArgumentException("Code is longer than the record can hold.", "value");
+                var __bytes = new sbyte[CodeSize];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '\0' || value[i] > 0xFF)
+                        throw new ArgumentException("Code characters must fit in a single non-zero byte.", "value");
+                    __bytes[i] = (sbyte)value[i];
+                }
+                szCode = __bytes;
+            }
             GC.KeepAlive(this);
         }
 
